The crawler walks the item tree by calling itself for every child, so the deeper the tree, the more call stack it uses. The inbound filter and the caller's delegate run on top of that, with whatever stack is left. On a very deep tree the process can die from stack exhaustion, which calling code cannot catch. Tree depth should no longer determine call stack use. Items must still arrive parent first, siblings in their present order, with the same crawlable flag, under the same single user switch. Reading all of an item's children before visiting the first is acceptable.

The walk today is a private method that visits one item and then, if `HasChildren` is true, calls `ForEach` on the result of `GetChildren` with a lambda that calls the same method again. Each level of the tree therefore holds at least three frames open: the method itself, `ForEach`, and the lambda. None of them returns until the whole subtree beneath it is finished. The comment beside the call already admits that recursion depth grows with tree depth.

What makes this worth changing is how it fails. A stack overflow in .NET is not an ordinary exception: no catch block sees it, and the process ends. For something that runs as part of indexing, that is a poor outcome compared with a failed crawl. I have no evidence of a real tree that reaches the limit, and most content trees are probably shallow, but nothing in these lines bounds the depth.

There is a second, less obvious cost. The deepest item is also where the filter check and the caller's delegate run. Both are code the walk does not control, and a pipeline can probably be fairly stack-hungry itself. So the usable limit is lower than the walk's own frames suggest, and it shifts with whatever the delegate happens to do.

The fix is to keep the pending work on the heap. I replace the recursion with a loop over a `Stack<Queue<IItem>>`, where each queue holds the siblings still to be visited at one level. The loop looks at the top queue, drops it if it is empty, and otherwise dequeues one item, visits it, and pushes a queue of its children when it has any. Since the children's queue sits on top, the whole subtree is finished before the next sibling is taken, which is exactly the depth-first, parent-first order of the recursion.

A single `Stack<IItem>` would also work, but children would have to be pushed in reverse to come out in the right order. That hides the ordering rule in a backwards loop, where a later reader could easily tidy it into a bug. A plain queue for the whole tree would be simpler still, but it gives breadth-first order, and a delegate may well rely on seeing a subtree as one run. One queue per level keeps sibling order readable. Running the recursion on a thread with a larger stack only moves the limit, and it would put the user switch at risk, since such a context is probably tied to the thread.

The timing of the calls on each item matters as much as the order. At present the flag is computed first, the delegate is called next, and only then are `HasChildren` and `GetChildren` consulted. The loop keeps that sequence: `VisitItem` does the first two steps, and the children are asked for after it returns. If a delegate changes something below the item it receives, the walk still looks at the children afterwards, as it does now.

One detail does shift. Today each child is visited from inside the `ForEach` over the child collection; now `ForEach` only copies the children into a queue, and the visits happen later. If `GetChildren` produces items lazily, a full set of siblings is read before the first of them is visited. In return, a delegate that alters the collection can no longer disturb an enumeration in progress. I keep going through `ForEach` and still pass `ChildListOptions.SkipSorting`, so the new code asks nothing of the returned collection that the old code did not.

Take a tree where A has children B and C, B has a child D, and only A is excluded by the filter. The present code gives the delegate (A, false), (B, true), (D, true), (C, true). In the loop, the first queue holds A; after A is visited, a queue of B and C goes on top. B is dequeued and visited, and a queue holding D is pushed. D is visited, its queue is found empty and dropped, and C comes next from the queue beneath. The four calls are the same, in the same order and with the same flags.

Now take a single chain of 10,000 items, each the only child of the one before. The present lines have at least 30,000 frames open when the last item is visited, and whether that survives depends on the thread's stack size and on the delegate. With the loop, the last item is visited at the same call depth as the first. The pending stack holds up to one small queue per level, most of them empty in this shape, and that is ordinary heap memory.

A few smaller cases need to hold. A root without children gives one visit, then its queue is empty and the loop ends. An item that reports `HasChildren` but returns an empty collection, which could happen when the current user may not read the children, pushes an empty queue that is dropped on the next turn. An exception from the filter or the delegate still leaves the walk at once and passes through the `using` block, so the user switch is disposed as before.

Exclusion must not turn into pruning. The existing comment says that an excluded item's children are still visited, and the loop reflects this because it decides whether to descend from `HasChildren` alone and never looks at the flag. That comment speaks of the children below, which no longer sit in the same method, so I reword it. The header comment and the remark about the recursive walk also need to describe the loop instead.

Callers should not need to change. The factories that build this class go through its constructor, and one of them wraps it in a template crawler; the constructor and `CrawlItems` both keep their signatures. The only renamed method is private. The one new import is `System.Collections.Generic`, for `Stack` and `Queue`.

Tests should fix the full sequence of item and flag pairs for a small branching tree like the one above, with an excluded parent, because an order mistake would show there first. A second test should crawl a chain deep enough to be impractical for recursion and check that every item arrives once, from top to bottom. It is also worth checking that `GetChildren` on an item is not called before the delegate has received that item, and that the user switcher is created once and disposed once for a whole crawl.

@@ -1,8 +1,10 @@
 /*
  * Walks an item tree depth-first from RootItem and hands every item to a caller-supplied delegate,
  * together with a flag saying whether its content may be crawled. CrawlItems opens one user
- * context switch and keeps it open for the whole recursion. CrawlItemUsingDatabase visits an item
- * and then its children. ShouldIncludeItem decides the flag by running the inbound filter pipeline
+ * context switch and keeps it open for the whole walk. CrawlItemTreeUsingDatabase runs the walk as
+ * a loop over the levels still to be finished, so the call stack does not grow with the depth of
+ * the tree. VisitItem handles a single item and GetChildLevel reads the children of one.
+ * ShouldIncludeItem decides the flag by running the inbound filter pipeline
  * when EnableInboundFilter is set.
  */
 using Aldevel.Framework.CNL;
@@ -14,11 +16,14 @@
 using Aldevel.SearchProvider.Pipelines;
 using Sitecore.Collections;
 using Sitecore.ContentSearch;
+using System.Collections.Generic;
 
 namespace Aldevel.SearchProvider.Processors.Indexing
 {
   /// <summary>
-  /// Represents the aggregate item crawler.
+  /// Represents the aggregate item crawler. Items are visited depth-first: a parent before its
+  /// children, and the whole subtree of an item before its next sibling. The depth of the tree is
+  /// limited by memory only, not by the size of the call stack.
   /// @since 3.3.4.
   /// </summary>
   public class AggregateItemCrawler : IAggregateItemCrawler
@@ -68,30 +73,58 @@
     {
       Precondition.NotNull(p_CrawlingItemDelegate, () => p_CrawlingItemDelegate);
 
-      // The whole recursive walk runs under the user named in the index configuration, or under an
+      // The whole walk runs under the user named in the index configuration, or under an
       // empty name when the configuration is not a AldevelIndexConfiguration.
       using (this.m_UserSwitcherFactory.CreateUserContextSwitcher(this.GetSitecoreUserName(), false))
       {
-        this.CrawlItemUsingDatabase(p_CrawlingItemDelegate, this.RootItem);
+        this.CrawlItemTreeUsingDatabase(p_CrawlingItemDelegate, this.RootItem);
       }
     }
 
-    private void CrawlItemUsingDatabase(CrawlingItemDelegate p_CrawlingItemDelegate, IItem p_Item)
+    /// <summary>
+    /// Visits p_StartItem and everything below it. The pending work is kept on the heap instead of
+    /// the call stack, so the filter and the delegate run at the same call depth for every item.
+    /// </summary>
+    private void CrawlItemTreeUsingDatabase(CrawlingItemDelegate p_CrawlingItemDelegate, IItem p_StartItem)
+    {
+      // Each queue holds the siblings of one level that are still to be visited. The deepest level
+      // is on top, so a subtree is finished before the next sibling of its root is taken.
+      Stack<Queue<IItem>> pendingLevels = new Stack<Queue<IItem>>();
+
+      Queue<IItem> startLevel = new Queue<IItem>();
+      startLevel.Enqueue(p_StartItem);
+      pendingLevels.Push(startLevel);
+
+      while (pendingLevels.Count > 0)
+      {
+        Queue<IItem> currentLevel = pendingLevels.Peek();
+        if (currentLevel.Count == 0)
+        {
+          // All siblings are done; go on with the level above.
+          pendingLevels.Pop();
+          continue;
+        }
+
+        IItem item = currentLevel.Dequeue();
+        this.VisitItem(p_CrawlingItemDelegate, item);
+
+        // The children are looked up only after the delegate has received their parent. Whether the
+        // parent was excluded plays no part here.
+        if (item.HasChildren)
+        {
+          pendingLevels.Push(this.GetChildLevel(item));
+        }
+      }
+    }
+
+    private void VisitItem(CrawlingItemDelegate p_CrawlingItemDelegate, IItem p_Item)
     {
       //On this item. First process the inbound filter (if enabled), then trigger event
       bool canCrawlContent = this.ShouldIncludeItem(p_Item);
       // The delegate is called for every item, excluded or not; exclusion only turns the flag to
-      // false, and the children below are still visited. For example, with root A excluded and
-      // child B included, the delegate receives (A, false) then (B, true).
+      // false, and the walk still goes on to the item's children. For example, with root A excluded
+      // and child B included, the delegate receives (A, false) then (B, true).
       p_CrawlingItemDelegate(p_Item, canCrawlContent);
-
-      //Recursively trigger event on the children of p_Item
-      if (p_Item.HasChildren)
-      {
-        // SkipSorting means siblings are not put into sorted order before they are visited;
-        // recursion depth grows with tree depth.
-        p_Item.GetChildren(ChildListOptions.SkipSorting).ForEach(child => this.CrawlItemUsingDatabase(p_CrawlingItemDelegate, child));
-      }
     }
 
     private bool ShouldIncludeItem(IItem p_Item)
@@ -117,6 +150,20 @@
       return shouldIncludeItem;
     }
 
+    /// <summary>
+    /// Reads all children of p_Item into a queue, in the order in which they are to be visited.
+    /// The queue is empty when no children are returned.
+    /// </summary>
+    private Queue<IItem> GetChildLevel(IItem p_Item)
+    {
+      Queue<IItem> childLevel = new Queue<IItem>();
+
+      // SkipSorting means siblings are not put into sorted order before they are visited.
+      p_Item.GetChildren(ChildListOptions.SkipSorting).ForEach(child => childLevel.Enqueue(child));
+
+      return childLevel;
+    }
+
     private string GetSitecoreUserName()
     {
       string userName = "";
